The code in Ui that handles each open form is harder to follow than it should be. Every kind of form repeats the same bookkeeping for marking it as handled, and each place that defers work to the form's message loop spells out the same delegate plumbing. A new kind of form can easily miss part of this and be handled twice. Please simplify it so that each rule is stated once and the choice of action reads at a glance. Recorded messages, answers, errors and the order things happen in must stay exactly as they are.

On each pass over the open forms, the present code skips any form that is invisible, has no handle or is already in _seen. It then picks one of three branches: a message box, frmError, or a form with a registered step. Each branch does its own work, but each also opens with _seen.Add(f). That line is not specific to any branch. It is the other half of the _seen.Contains(f) test just above, and it is written three times.

The repetition matters because of what happens when it is forgotten. The work on a form is deferred with BeginInvoke, so the form may well still be open when the next pass comes. If a fourth branch lacked the _seen.Add(f) line, its form could be picked up again, its text recorded twice or its step run a second time. That would be a confusing failure in a helper that exists to make tests dependable. I want the marking to belong to the loop, so that a branch has no chance to omit it.

The second repetition is the deferral itself. Box, Do and the frmError branch each write f.BeginInvoke((Action)(() => { ... })), where the cast is there only because BeginInvoke takes a plain Delegate. The nesting of brackets hides the interesting part, most of all in Do, where a whole try and catch sits on one line. A small static Post that takes an Action lets the compiler convert the lambda, so the cast disappears from all three. It has to be static because Box is static.

For the loop I let the branches only choose: each assigns an Action called play, and the final else continues to the next form. After the choice, the form is marked and play runs. The compiler helps here, since a branch that neither assigns play nor leaves the loop does not build. I considered having each branch do its work and marking the form afterwards, which is shorter still, but that changes the order. Today the form is marked before anything that may throw, such as reading the message box's private fields or Controls[0]. Marking afterwards would leave a failing form unmarked and liable to be tried again on a later pass.

The frmError case needs more than one statement, so it gets its own CloseError method, with the existing comment about the form being shown again turned into its summary. Removing the form from _seen must stay inside the deferred work, after Close. If it moved into the loop, the form could be picked up again before it had closed. Folding this case into the registered steps is tempting, but Do sends exceptions to Errors, whereas this branch does not, so that would alter behaviour.

Take a message box whose msgbox_buttons is YesNo while Answer is Yes. Under the present lines the form is marked, its text goes to Messages, and the deferred work sets DialogResult to Yes. Under the new lines play is chosen, the form is marked, and the same call to Box gives the same text and the same deferred answer. With OKCancel and the same Answer, the name does not contain Yes, so both versions close the box instead.

Now take frmError whose first control reads "Disk full". Both versions record "error: Disk full", close the form from the message loop and then forget it, so a second showing is recorded again. A form that fits no branch is not marked today and must not be marked afterwards either, which is why the else continues before reaching _seen.Add(f). The lookup by full name first and short name second is also kept, so a step registered under either name is found as before.

Box and Do are public and keep their signatures, so callers should need no change. A test worth having would show frmError twice within one run and expect two entries in Messages, and would leave an ordinary step's form open for several passes and expect its step to run once. Those two cases pin down the marking and the one deliberate exception to it, which are the parts this rearrangement could most easily disturb.

@@ -51,22 +51,16 @@
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
                     if (!f.Visible || !f.IsHandleCreated || _seen.Contains(f)) continue;
+                    Action play;
                     if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        _seen.Add(f);
-                        Messages.Add(Box(f, Answer));
-                    }
+                        play = () => Messages.Add(Box(f, Answer));
                     else if (f is CYVANO.User.Rules.frmError)
-                    {
-                        _seen.Add(f);
-                        Messages.Add("error: " + f.Controls[0].Text);
-                        f.BeginInvoke((Action)(() => { f.Close(); _seen.Remove(f); }));   // the one error form is shown again
-                    }
+                        play = () => CloseError(f);
                     else if (_steps.TryGetValue(f.GetType().FullName, out Action<Form> step) || _steps.TryGetValue(f.GetType().Name, out step))
-                    {
-                        _seen.Add(f);
-                        Do(f, step);
-                    }
+                        play = () => Do(f, step);
+                    else continue;
+                    _seen.Add(f);   // before playing: a form that fails is not tried again
+                    play();
                 }
             };
             timer.Start();
@@ -83,19 +77,32 @@
         {
             // The box's buttons by name (OK, OKCancel, YesNo, YesNoCancel...) hold the answers it offers.
             bool offered = Field(f, "msgbox_buttons").ToString().Contains(answer.ToString());
-            f.BeginInvoke((Action)(() => { if (offered) f.DialogResult = answer; else f.Close(); }));
+            Post(f, () => { if (offered) f.DialogResult = answer; else f.Close(); });
             return (string)Field(f, "msgbox_text");
         }
 
         /// <summary>Runs the step on its form from the message loop: a step that fails closes its form and goes to Errors.</summary>
-        public void Do(Form f, Action<Form> step) =>
-            f.BeginInvoke((Action)(() => { try { step(f); } catch (Exception ex) { Errors.Add(ex); f.Close(); } }));
+        public void Do(Form f, Action<Form> step) => Post(f, () =>
+        {
+            try { step(f); }
+            catch (Exception ex) { Errors.Add(ex); f.Close(); }
+        });
 
         /// <summary>Throws, as one, the errors of the steps since the count given.</summary>
         public void Report(int errors)
         {
             if (Errors.Count > errors) throw new AggregateException("a step failed", Errors.Skip(errors));
         }
+
+        /// <summary>Records the error form's message and closes it; forgets it then, as the one error form is shown again.</summary>
+        private void CloseError(Form f)
+        {
+            Messages.Add("error: " + f.Controls[0].Text);
+            Post(f, () => { f.Close(); _seen.Remove(f); });
+        }
+
+        /// <summary>Runs the action later, from the form's message loop.</summary>
+        private static void Post(Form f, Action action) => f.BeginInvoke(action);
 
         private static object Field(Form f, string name) => f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
